The ad object asks the SDK to preload a rewarded video once, when it wakes. After an ad closes, or after a show fails, nothing asks for another ad. Whether the next show has anything to play depends entirely on the SDK reloading by itself. I want an inspector option that requests a fresh preload after every close or failed show, after a configurable delay. Repeated requests that never produce a loaded ad should stop after a configurable number of attempts. With the option off, which is the default, behaviour must stay exactly as it is today.

Right now `setUpAdListener` wires the SDK callbacks and then calls `TGSDK.PreloadAd()` once. That is the only preload request anywhere in this component. The close callback converts the award flag to "yes" or "no" and hands it to `onAdFinish`. The failure callback hands the error string to `onAdError`. Neither of them asks the SDK for anything afterwards. A game that shows several rewarded ads in one session therefore relies on the SDK refilling itself. If it does not, the second `ShowReward` probably finds nothing ready and lands in the show-failed path.

The gap belongs to this object's own job: it owns the SDK lifecycle and is kept alive across scenes for exactly that reason. So the fix belongs here, not in the static `GDTAD` side. I want three inspector fields next to the existing ones. The first is a bool that turns reloading on. The second is a delay in seconds before the reload is requested. The third is a cap on how many reloads may be requested without a loaded event in between. The bool defaults to false, so the scene description that only sets `appid` and `sceneId` keeps today's behaviour untouched.

I hook the reload into the two lambdas, not into `onAdFinish` and `onAdError`. `onAdFinish` has an early `return` when `CustomMethod.couldReward()` is false. A reload placed anywhere inside it would be skipped in that case, yet a closed ad needs replacing regardless of whether a reward is allowed. Calling the scheduler from the close lambda, after `onAdFinish` returns, covers both outcomes. The same applies to the failure lambda. `onAdError` logs and forwards the message to `GDTAD.ADErrorCallBack`, and the reload runs after that forwarding, so the game's own error handling still sees the error first.

For the delay I use `MonoBehaviour.Invoke` with the method name. It comes from UnityEngine, which the file already depends on, and it needs no coroutine plumbing. I could have called `TGSDK.PreloadAd()` directly inside the lambdas, the way `setUpAdListener` does. But hammering the SDK the instant a show fails is the case most likely to fail again, and a short pause costs nothing. When the delay is zero or negative, I call the reload method directly and skip the invoke.

`Invoke` has to run on the main thread. The existing handlers already call `Debug.Log`, `MonoSinglton<SoundMgr>.Instance.SetBgmMute` and `GameManager` from these callbacks, so the SDK probably delivers them on the main thread. That should be confirmed against the SDK before relying on it in a release build.

The retry cap needs a counter that resets at the right moment. The only success signal this component receives is `AwardVideoLoadedCallback`, which routes to `onRewardLoaded`. So that handler sets the counter back to zero. It also cancels any pending reload, because an ad that arrived on its own makes the queued request redundant. Every scheduled reload increments the counter. Once it reaches the cap, further closes and failures only log and do nothing, until a load event resets it. Without that cap, a network with no fill would get a preload request after every failed show for the rest of the session.

A second close or failure can arrive while a reload is still waiting on its timer. Queuing another one would double the request and burn an attempt for nothing. `IsInvoking` on the reload method's name tells me one is already pending, and in that case the scheduler returns without touching the counter.

Here is an example with the option on, a delay of 3 and a cap of 3. The player closes an ad with the award flag true. Today `onAdFinish("yes")` runs and nothing else happens. With the new lines `onAdFinish("yes")` runs the same way. The counter then goes from 0 to 1 and `reloadAd` is invoked three seconds later, which logs and calls `TGSDK.PreloadAd()`. When the SDK reports the load, `onRewardLoaded` logs "GDTAD Loaded", the counter returns to 0 and `GDTAD.ADLoadedCallBack` fires as before.

A second example uses the same settings with four failed shows in a row and no load event. Today each failure just calls `onAdError`. With the new lines the first three failures each schedule a reload, assuming the previous timer has fired. The counter goes 1, 2, 3. The fourth finds the counter equal to `maxReloadRetries` and logs that the reload was skipped. With the option off, both examples behave exactly as they do today, because the scheduler returns on its first check.

Edge cases follow from the comparisons. A cap of zero or less means `reloadAttempts >= maxReloadRetries` holds from the start, so nothing is ever reloaded even with the bool on. That is an acceptable reading of "no retries". A negative delay takes the immediate path, not `Invoke`. The object is never destroyed in normal use because of `DontDestroyOnLoad`, and Unity drops pending invokes along with a destroyed object. So I see no need for extra teardown.

Nothing else has to change. `onAdFinish`, `onAdError`, `onAdClick` and `onRewardExposed` keep their bodies. The analytics, `GDTAD.playing` and `GDTAD.showTime` handling stay where they are. The initial `TGSDK.PreloadAd()` in `setUpAdListener` stays a direct call and is not counted as an attempt. I also extend the header comment so it mentions the optional reload, since that comment is where the routing of close and failure events is described.

A test should pin down the following. With the bool off, a close or failure never invokes the reload method. With it on, a close schedules exactly one reload even when two closes arrive inside the delay. The counter stops scheduling at the cap and resets on a loaded event. A close with `couldReward()` false still schedules a reload. A loaded event cancels a pending one.

@@ -4,6 +4,8 @@
  * click and close events reach the private handlers. Those handlers log analytics and then forward
  * to whichever GDTAD callbacks are non-null. onAdFinish is where GDTAD.showTime, adPosition and
  * playing, set by ShowReward, are read and reset.
+ * Optionally, a fresh preload is requested after every close or failed show, with a delay and a
+ * cap on attempts made without a loaded event in between.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,15 @@
     [Header("优量汇场景id")] public string sceneId;
 
     [Header("是不是测试广告")] public bool isTestAd;
+
+    [Header("广告关闭或展示失败后是否重新预加载")] public bool reloadAfterShow;
+
+    [Header("重新预加载的延迟秒数")] public float reloadDelay = 3f;
+
+    [Header("未加载成功时最多重新预加载几次")] public int maxReloadRetries = 3;
+
+    // Reloads requested since the last loaded event; reset in onRewardLoaded.
+    private int reloadAttempts;
 
     void Awake()
     {
@@ -49,6 +60,7 @@
         TGSDK.AdShowFailedCallback = (scene, network, error) =>
         {
             this.onAdError(error);
+            this.scheduleReload();
         };
         TGSDK.AdClickCallback = (scene, network) =>
         {
@@ -59,6 +71,9 @@
             // The SDK's award flag becomes the string "yes" or "no", which onAdFinish and the
             // analytics end event receive.
             this.onAdFinish(award?"yes":"no");
+            // Scheduled here rather than inside onAdFinish so an early return there still
+            // replaces the closed ad.
+            this.scheduleReload();
         };
         TGSDK.PreloadAd();
     }
@@ -66,6 +81,9 @@
     private void onRewardLoaded()
     {
         UnityEngine.Debug.Log("GDTAD Loaded");
+        // An ad is ready: start counting attempts afresh and drop any reload still waiting.
+        reloadAttempts = 0;
+        CancelInvoke("reloadAd");
 
         if (GDTAD.ADLoadedCallBack != null)
         {
@@ -179,4 +197,40 @@
             GDTAD.ADErrorCallBack(msg);
         }
     }
+
+    // Asks the SDK for a new ad after a close or a failed show when reloadAfterShow is set.
+    // Attempts are counted until the next loaded event so a network without fill is not asked
+    // forever.
+    private void scheduleReload()
+    {
+        if (!reloadAfterShow)
+        {
+            return;
+        }
+        if (reloadAttempts >= maxReloadRetries)
+        {
+            UnityEngine.Debug.Log("GDTAD reload skipped, attempts " + reloadAttempts);
+            return;
+        }
+        // A reload is already waiting on its delay; a second one would only repeat it.
+        if (IsInvoking("reloadAd"))
+        {
+            return;
+        }
+        reloadAttempts++;
+        if (reloadDelay > 0f)
+        {
+            Invoke("reloadAd", reloadDelay);
+        }
+        else
+        {
+            reloadAd();
+        }
+    }
+
+    private void reloadAd()
+    {
+        UnityEngine.Debug.Log("GDTAD reload, attempt " + reloadAttempts);
+        TGSDK.PreloadAd();
+    }
 }
